Every logging call in this library pays for building its message, even when no ETW session is listening. Each call concatenates the component name and level prefixes and creates the event payload before the runtime finds that nobody wants the event. Callers log routine messages such as init success, so this cost falls on every call. Calls whose level is off should return almost immediately, and events that are enabled should come out exactly as they do now.

Today each Send method starts by concatenating "AnalyticsDataAccess - " onto the message. It then concatenates a second prefix ("ERROR: ", "WARNING: " or "Info: ") and hands the result to the matching event method on ETW_EventSource. That method concatenates its own prefix again, allocates an anonymous object for the payload and calls Log.Write. Only inside Write does the EventSource check whether any session has enabled the source at that level. So SendInfo("init") with no listener builds "AnalyticsDataAccess - init", then "Info: AnalyticsDataAccess - init", then "Info: Info: AnalyticsDataAccess - init" and an anonymous object, and all of it is thrown away. Logging is called wherever the library reports progress, so this waste sits on a hot path.

The fix is to ask the source up front with IsEnabled(level, keywords) and return before any string work. The check goes in the Send methods, because that is where the first two concatenations happen; guarding only inside the event methods would still leave those two strings being built. I also put the same check at the top of each event method. Those methods are public on the nested class, and the check keeps them cheap no matter who calls them. The second check costs a couple of field reads and only runs when the first one has already passed. I ask Log rather than this, because the comment on Log says the event methods write through the shared Log instance. In ETWLogger, eventSource is initialised from ETW_EventSource.Log, so both checks ask the same object.

The arguments to IsEnabled must match what Write filters on, or events would be dropped that a session actually wants. The EventSourceOptions built in each method set only Opcode and Level and no Keywords, so Write filters with the event's level and empty keywords. I therefore pass the same EventLevel each method uses together with EventKeywords.None. A zero keyword mask passes any keyword filter a session sets, just as it does inside Write. Opcode plays no part in enablement. Verbose maps to EventLevel.Verbose, Warn to Warning, and so on, one for one.

Enabled output does not change. With a session at Verbose, SendError("x") still writes "ERROR: ERROR: AnalyticsDataAccess - x" under the event name "Error", and SendVerbose still gets no level prefix. The doc comment on the Send methods stays accurate. With a session at Warning, SendInfo now returns after one IsEnabled call, where before it built three strings and an object that Write then ignored. SendWarn and SendError still emit as before. The init-success call and the test's SendInfo("from AnalyticsDataAccess") compile and behave the same for any listener.

A test should attach an EventListener to "ETW_ICPS_AnalyticsDataAccess" at EventLevel.Warning. It should then check that SendInfo and SendVerbose produce no events and that SendError delivers exactly one event whose message is "ERROR: ERROR: AnalyticsDataAccess - x". A second case should confirm that with no listener at all, every Send method returns without throwing.

@@ -29,24 +29,32 @@
 
             public void Error(string message)
             {
+                if (!Log.IsEnabled(EventLevel.Error, EventKeywords.None))
+                    return;
                 Log.Write("Error", new EventSourceOptions { Opcode = EventOpcode.Info, Level = EventLevel.Error },
                     new { message = "ERROR: " + message });
             }
 
             public void Warn(string message)
             {
+                if (!Log.IsEnabled(EventLevel.Warning, EventKeywords.None))
+                    return;
                 Log.Write("Warn", new EventSourceOptions { Opcode = EventOpcode.Info, Level = EventLevel.Warning },
                     new { message = "WARN: " + message });
             }
 
             public void Info(string message)
             {
+                if (!Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+                    return;
                 Log.Write("Info", new EventSourceOptions { Opcode = EventOpcode.Info, Level = EventLevel.Informational },
                     new { message = "Info: " + message });
             }
 
             public void Verbose(string message)
             {
+                if (!Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                    return;
                 Log.Write("Verbose", new EventSourceOptions { Opcode = EventOpcode.Info, Level = EventLevel.Verbose },
                     new { message = message });
             }
@@ -60,24 +68,32 @@
         /// </summary>
         public void SendError(string message)
         {
+            if (!eventSource.IsEnabled(EventLevel.Error, EventKeywords.None))
+                return;
             message = "AnalyticsDataAccess - " + message;
             eventSource.Error("ERROR: " + message);
         }
 
         public void SendWarn(string message)
         {
+            if (!eventSource.IsEnabled(EventLevel.Warning, EventKeywords.None))
+                return;
             message = "AnalyticsDataAccess - " + message;
             eventSource.Warn("WARNING: " + message);
         }
 
         public void SendInfo(string message)
         {
+            if (!eventSource.IsEnabled(EventLevel.Informational, EventKeywords.None))
+                return;
             message = "AnalyticsDataAccess - " + message;
             eventSource.Info("Info: " + message);
         }
 
         public void SendVerbose(string message)
         {
+            if (!eventSource.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                return;
             message = "AnalyticsDataAccess - " + message;
             eventSource.Verbose(message);
         }
